When a weekly report covers dates in two different years, the week columns in dataGrid12 are headed only with a week number, such as 52주차 followed by 1주차. Nothing in a heading says which year it belongs to, so a column read on its own is ambiguous. For ranges that cross a year boundary, all five weekly tables should show the year in front of the week number, for example 2023년 52주차 and 2024년 1주차. Ranges inside one year should keep today's headings, and the column names, bound fields and figures must not change.

The weekly view adds one grid column per week, and each of the five builders names that column for itself. Inside its loop a builder turns the loop index k into weeknum, formats it as strweek, and sets Column.Header to strweek followed by 주차. That is all the user sees above the figures. The same mapping and the same heading format are written out five times, with only small differences in spacing and braces.

The mapping already knows about the year boundary. When fromDate.Year and toDate.Year differ, k is an offset, so weeknum becomes _firstWeek + k and has _firstWeekLastDay subtracted once it goes past that value. When the years match, k is already the week number. The need arises right after this: the code works out which side of the boundary a column is on, uses that only to wrap the number, and then drops it. The heading is built from strweek alone, so the year is lost at the point where it is known.

Take a range from 11 December 2023 to 21 January 2024 with _firstWeek 50, _firstWeekLastDay 52 and k running from 0 to 5. Under the present lines the headings are 50주차, 51주차, 52주차, 1주차, 2주차 and 3주차. Read from left to right in full, a user can work out the turn of the year. Once the grid is scrolled sideways, or one column is quoted elsewhere, 2주차 no longer says whether it means the start of the old year or of the new one.

With the new lines the same range gives 2023년 50주차, 2023년 51주차, 2023년 52주차, 2024년 1주차, 2024년 2주차 and 2024년 3주차. For a range inside one year, say weeks 10 to 14, the headings stay 10주차 to 14주차 exactly as now. I leave the year out there on purpose: it would be the same in every column, it would widen the grid for nothing, and it would change a text that is not ambiguous.

The year follows from the same comparison that decides the wrap. If _firstWeek + k is greater than _firstWeekLastDay, the column lies past the boundary and takes toDate.Year; otherwise it takes fromDate.Year. The boundary has to be strict in the same way as the existing test. At k = 2 the sum is 52, which is not greater than 52, so the column is week 52 of 2023. At k = 3 the sum is 53, which wraps to 1 and belongs to 2024. A year with a week 53 works the same way, because the limit is the value the caller passes in and not a fixed 52.

I could put the year expression straight into each of the five loops, but that would add a sixth and seventh line to a block that is already copied five times, and the heading would then depend on five separate comparisons staying in step with five separate wraps. Instead I move the index-to-week mapping into GetWeekNumFromIndex and the heading into MakeWeekHeader, which calls the first. Each loop then asks for its number and its heading with the same arguments, and the rule for the year sits in one place.

I considered going further and having one method create the whole GridColumn, since the rest of the setup looks alike as well. The builders are not quite identical there: the second one builds Name from k while the third uses k + 1. Folding that in would either need one more argument or would quietly rename columns. Neither serves the heading, so I leave Name, FieldName and the rest of the setup in each loop.

FieldName has to stay as it is. It is made from strweek, and it ties the grid column to the data column of the same name. Putting the year into it would change the bound fields, and anything else that looks for the Date_ prefix followed by a week number would have to follow. weeknum and strweek therefore remain in each loop with the values they have today, and only Header gets the longer text. The week sums further down the loops probably filter on strweek, and they get the same string as before.

The second builder's comment says that Name uses k itself, and the first builder's comment says that FieldName and the header use the week number. Both remain true, since the heading still contains the week number. The comment in the first builder that explains the wrap with the 50, 52 and 3 example describes code that now lives in the shared method, so its content moves there with it rather than staying beside a single call.

One limit deserves stating. The heading distinguishes two years, the first and the last of the range. A range from December 2022 to January 2024 also satisfies the year test, and the mapping wraps only once, so the columns would be labelled 2022 and then 2024 with nothing for 2023. The present code already treats such a range as a single crossing, and the numbers it shows are no better founded than the label would be. Whether the date picker or the query stops such a range still has to be checked; I do not try to mend it here, because the mapping only receives one wrap value.

The year also follows the week numbering and not the calendar day. If the last week of 2023 happens to include a few days of January, its column reads 2023. That agrees with how the column is formed, as the whole week is gathered under one number. It does depend on the caller numbering its weeks so that _firstWeekLastDay really is the last week of the starting year, which is probably what iLastWeek holds when the query code passes it in.

For callers nothing changes in how the builders are used. The query code calls all five with the table, the start week, the end week and the last week, and those signatures stay. What a user notices is the longer heading in cross-year ranges, and a column may need a little more width to show it in full. If an export prints grid headings, it would probably carry the year too, which is desirable.

The two new methods are private and depend on nothing but their arguments, so they are easy to reason about in isolation. They take fromDate and toDate rather than a ready-made flag, because the heading needs the actual years and it keeps both calls alike. Each compares the years itself, which repeats one cheap comparison per column, and a weekly range has only a few dozen columns at most. I see no reason to store anything between calls.

A test should pin the mapping and the heading together. For 50, 52 and dates in 2023 and 2024, index 2 must give 52 and 2023년 52주차, and index 3 must give 1 and 2024년 1주차. With a last week of 53, index 3 must give 53 under 2023 and index 4 must give 1 under 2024. For two dates in 2024, index 10 must give 10 and 10주차 whatever the wrap value is. At the builder level, it is worth checking that the second and third builders still produce Date_1 as the field for the first week of the new year, with the year appearing in the heading only.

@@ -129,6 +129,39 @@
         #region 주치별 데이터 그리드 바인딩 성형 -->
 
         /// <summary>
+        /// Converts a week loop index into a week number. Within one year the index already is the
+        /// week number. Across a year boundary it is an offset from _firstWeek.
+        /// </summary>
+        private int GetWeekNumFromIndex(int _index, int _firstWeek, int _firstWeekLastDay, DateTime _fromDate, DateTime _toDate)
+        {
+            if (_fromDate.Year == _toDate.Year)
+            {
+                return _index;
+            }
+
+            // The number wraps past _firstWeekLastDay. With _firstWeek 50 and _firstWeekLastDay
+            // 52, indexes 0 to 5 give weeks 50, 51, 52, 1, 2, 3.
+            int weeknum = _firstWeek + _index;
+            return weeknum > _firstWeekLastDay ? weeknum - _firstWeekLastDay : weeknum;
+        }
+
+        /// <summary>
+        /// Makes the heading of a week column. The year is shown only when the range crosses a year
+        /// boundary: weeks before the wrap belong to the first year, weeks after it to the last.
+        /// </summary>
+        private string MakeWeekHeader(int _index, int _firstWeek, int _firstWeekLastDay, DateTime _fromDate, DateTime _toDate)
+        {
+            int weeknum = GetWeekNumFromIndex(_index, _firstWeek, _firstWeekLastDay, _fromDate, _toDate);
+            if (_fromDate.Year == _toDate.Year)
+            {
+                return string.Format("{0}주차", weeknum);
+            }
+
+            int year = _firstWeek + _index > _firstWeekLastDay ? _toDate.Year : _fromDate.Year;
+            return string.Format("{0}년 {1}주차", year, weeknum);
+        }
+
+        /// <summary>
         /// Builds a one-row table holding the grand total for each week in the range, plus tot_amt
         /// and avg_amt. It also appends one numeric week column to dataGrid12 per week. _table must
         /// supply sumval, week and cate_remarks columns.
@@ -191,27 +224,10 @@
             for (int k = firstWeekIndex; k <= lastWeekIndex; k++)
             {
                 GridColumn Column = new GridColumn();
-                int weeknum = 0;
-                // The offset is turned back into a week number and wraps past _firstWeekLastDay.
-                // With _firstWeek 50 and _firstWeekLastDay 52, k = 0 to 5 gives weeks 50, 51, 52,
-                // 1, 2, 3.
-                if (fromDate.Year != toDate.Year)
-                {
-                    weeknum = _firstWeek + k;
-                    if (weeknum > _firstWeekLastDay)
-                    { 
-                        weeknum = weeknum - _firstWeekLastDay;
-                    }
-                    
-                }
-                else
-                {
-                    weeknum = k;
-                }
-                
+                int weeknum = GetWeekNumFromIndex(k, _firstWeek, _firstWeekLastDay, fromDate, toDate);
                 string strweek = string.Format("{0}", weeknum);
                 
-                Column.Header = string.Format("{0}주차", strweek);
+                Column.Header = MakeWeekHeader(k, _firstWeek, _firstWeekLastDay, fromDate, toDate);
                 // Name is built from the loop position, while FieldName and the header use the
                 // week number. For example, k = 10 within one year gives Name Date_11 but
                 // FieldName Date_10.
@@ -335,22 +351,10 @@
             for (int k = firstWeekIndex; k <= lastWeekIndex; k++)
             {
                 GridColumn Column = new GridColumn();
-                int weeknum = 0;
-                if (fromDate.Year != toDate.Year)
-                {
-                    weeknum = _firstWeek + k;
-                    if (weeknum > _firstWeekLastDay)
-                        weeknum = weeknum - _firstWeekLastDay;
-                }
-                else
-                {
-                    weeknum = k;
-                }
-
-                
+                int weeknum = GetWeekNumFromIndex(k, _firstWeek, _firstWeekLastDay, fromDate, toDate);
 
                 string strweek = string.Format("{0}", weeknum);
-                Column.Header = string.Format("{0}주차", strweek);
+                Column.Header = MakeWeekHeader(k, _firstWeek, _firstWeekLastDay, fromDate, toDate);
                 // Here Name uses k itself, not k + 1. The bound field is still FieldName, built
                 // from the week number.
                 Column.Name = "Date_" + k.ToString();
@@ -535,21 +539,10 @@
             {
                 GridColumn Column = new GridColumn();
 
-                int weeknum = 0;
-                if(fromDate.Year != toDate.Year)
-                {
-                    weeknum = _firstWeek + k;
-                    if (weeknum > _firstWeekLastDay)
-                        weeknum = weeknum - _firstWeekLastDay;
-                }
-                else
-                {
-                    weeknum = k;
-                }
-                
+                int weeknum = GetWeekNumFromIndex(k, _firstWeek, _firstWeekLastDay, fromDate, toDate);
 
                 string strweek = string.Format("{0}", weeknum);
-                Column.Header = string.Format("{0}주차", strweek);
+                Column.Header = MakeWeekHeader(k, _firstWeek, _firstWeekLastDay, fromDate, toDate);
                 Column.Name = "Date_" + (k + 1).ToString();
                 Column.FieldName = "Date_" + strweek;
                 Column.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
@@ -667,22 +660,10 @@
             {
                 GridColumn Column = new GridColumn();
 
-                int weeknum = 0;
-                if (fromDate.Year != toDate.Year)
-                {
-                    weeknum = _firstWeek + k;
-                    if (weeknum > _firstWeekLastDay)
-                        weeknum = weeknum - _firstWeekLastDay;
-                }
-                else
-                {
-                    weeknum = k;
-                }
-
-                
+                int weeknum = GetWeekNumFromIndex(k, _firstWeek, _firstWeekLastDay, fromDate, toDate);
 
                 string strweek = string.Format("{0}", weeknum);
-                Column.Header = string.Format("{0}주차", strweek);
+                Column.Header = MakeWeekHeader(k, _firstWeek, _firstWeekLastDay, fromDate, toDate);
                 Column.Name = "Date_" + (k + 1).ToString();
                 Column.FieldName = "Date_" + strweek;
                 Column.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
@@ -778,22 +759,10 @@
             {
                 GridColumn Column = new GridColumn();
 
-                int weeknum = 0;
-                if (fromDate.Year != toDate.Year)
-                {
-                    weeknum = _firstWeek + k;
-                    if (weeknum > _firstWeekLastDay)
-                        weeknum = weeknum - _firstWeekLastDay;
-                }
-                else
-                {
-                    weeknum = k;
-                }
-
-                
+                int weeknum = GetWeekNumFromIndex(k, _firstWeek, _firstWeekLastDay, fromDate, toDate);
 
                 string strweek = string.Format("{0}", weeknum);
-                Column.Header = string.Format("{0}주차", strweek);
+                Column.Header = MakeWeekHeader(k, _firstWeek, _firstWeekLastDay, fromDate, toDate);
                 Column.Name = "Date_" + (k + 1).ToString();
                 Column.FieldName = "Date_" + strweek;
                 Column.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
